When the updater stops its own helper process and the processes listed in EBSpusConfig.xml, it kills them and moves straight on to writing files. Killing a process does not wait for it to exit, so a process that is still shutting down can hold its executable or DLLs open. The download of that file then fails, is reported as an upgrade error, and the file is left unreplaced. Before any file is written, the update should wait a bounded time for the stopped processes to exit. If a process is still running when the time is up, the update should say so and carry on as it does today.

Today the update stops processes in two places. DownloadUpdates kills every "webupdateself" process in a plain foreach over `procs`. ShutdownRunProcess then reads the exename nodes from EBSpusConfig.xml, either from the EBServerCSC section or the EBServerCSS one, and calls `p.Kill()` on every match. The comment in the CSC branch already admits the gap: Kill does not wait for the process to exit, so the process may still be shutting down when the first file is written. Nothing after the kills gives the processes time to release their files. The download loop opens each target with `File.Create(path)` almost immediately.

When a killed process still has its file mapped, `File.Create` throws. The outer catch in the loop reports "升级出错" and moves to the next file. `index` is not incremented, but the final `progressDelegate.Invoke(num, num)` still fills the bar, so the run looks complete while one binary stays old. Because that file's write time is not stamped, the next run tries it again.

I want a wait after the kills, bounded by a fixed time, followed by the update going ahead whether or not every process has gone. I considered waiting inside each kill loop with `WaitForExit` per process. That serialises everything: the second configured process is not killed until the first has exited, and a hung process delays every kill after it. Killing everything first and then waiting lets all processes shut down in parallel. I also want the bound shared across the whole set instead of applied per process, so a long exename list cannot multiply the delay. A Stopwatch from System.Diagnostics, which the file already imports, tracks the elapsed time. Each `WaitForExit` gets whatever is left of a single budget held in a constant.

Negative numbers need care here. `WaitForExit(-1)` waits forever. Once the budget is spent, the remaining time must be clamped to zero and not passed through raw. With zero, `WaitForExit` only checks whether the process has exited and returns at once. A process that is still running gets a line through `outputDelegate` naming its Id. I use the Id, not ProcessName, because reading the name of a process that exits at that instant can throw. Any exception from the wait itself is written to the log and the loop moves on, so the wait can never stop an update that would have run before.

ShutdownRunProcess needs a list of killed processes declared before the request-type branch. Each kill in both sections appends to it, and the wait runs once after the if/else. That position matters. The existing try/catch in each branch swallows any exception and ends the remaining kills early. The processes already killed before that exception should still be waited on, so the wait sits outside the try. For webupdateself, DownloadUpdates waits on its `procs` array right after its own kill loop and before calling ShutdownRunProcess. The CSC comment about Kill not waiting becomes false and has to point at the new wait. The existing behaviour when Kill throws stays as it is: in DownloadUpdates that exception still escapes, and in ShutdownRunProcess it is still swallowed.

Take an example with a 10000 ms budget and two configured processes. The first exits 3 seconds after the kill and the second hangs. Today both kills return instantly, and the download of a DLL held by the second fails with an IOException reported as an upgrade error. With the change, the first wait returns true after about 3000 ms and the second gets about 7000 ms. If it is still alive then, `WaitForExit` returns false, the message naming its Id appears, and the update continues exactly as before. In the common case, where both exit within a fraction of a second, the wait costs only that fraction.

When nothing needs updating, `num` is 0, the whole kill block is skipped, and no wait happens. An empty list from ShutdownRunProcess, because of a missing config file or no running matches, returns immediately. ShutdownRunProcess is public, and it now blocks for up to the budget after killing. Its only use is inside DownloadUpdates, which already runs synchronously from the form, so the longer call is expected there.

A test should start a child process that ignores nothing and exits at once, and confirm the wait returns well under the budget without a message. It should also start one that survives long enough, or mock `WaitForExit` to return false, and confirm the wait stops near the budget and reports the Id. A third case should run with an already-spent budget and check that `WaitForExit` is never handed a negative timeout.

@@ -90,6 +90,8 @@
                 {
                     p.Kill();
                 }
+                // Kill returns at once; give the updater time to exit and release its files.
+                WaitForProcessesToExit(new List<Process>(procs));
 
                 // Next, every process named in the configuration is killed; see
                 // ShutdownRunProcess.
@@ -281,6 +283,37 @@
             }
         }
 
+        /// <summary>
+        /// Total time, in milliseconds, allowed for killed processes to exit before files are
+        /// written.
+        /// </summary>
+        private const int ProcessExitTimeout = 10000;
+
+        /// <summary>
+        /// Waits for the killed processes to exit, sharing one ProcessExitTimeout budget across
+        /// the whole list. A process still running afterwards is reported and the update goes on.
+        /// </summary>
+        private void WaitForProcessesToExit(List<Process> killed)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in killed)
+            {
+                try
+                {
+                    // WaitForExit(-1) would wait forever, so a spent budget becomes 0.
+                    int remaining = Math.Max(ProcessExitTimeout - (int)watch.ElapsedMilliseconds, 0);
+                    if (!p.WaitForExit(remaining))
+                    {
+                        outputDelegate.Invoke("进程 " + p.Id + " 未能在限定时间内退出，继续升级 " + "\r\n");
+                    }
+                }
+                catch (Exception exp)
+                {
+                    LogManager.WriteLogFile(exp.Message + "\r\n" + exp.StackTrace);
+                }
+            }
+        }
+
         public string Detect3264()
         {
             String type = null;
@@ -309,6 +342,7 @@
             // The request type selects which configuration section, EBServerCSC or EBServerCSS,
             // lists the processes to stop.
             string strRequestType = CommonFunction.GetRequesType();
+            List<Process> killed = new List<Process>();
             if (strRequestType == "EBServerCSC")
             {
                 // Any exception, such as a missing configuration file or a refused kill, ends the
@@ -339,9 +373,11 @@
                         foreach (Process p in procs)
                         {                            
                             outputDelegate.Invoke("正在关闭进程" + processName + " " + "\r\n");
-                            // Kill does not wait for the process to exit, so it may still be
-                            // shutting down when the first file is written.
+                            // Kill does not wait for the process to exit; the wait for all
+                            // killed processes happens after both sections, see
+                            // WaitForProcessesToExit.
                             p.Kill();
+                            killed.Add(p);
                         }
                     }
                 }
@@ -378,6 +414,7 @@
                         {
                             outputDelegate.Invoke("正在关闭进程" + processName + " " + "\r\n");
                             p.Kill();
+                            killed.Add(p);
                         }
                     }
                 }
@@ -387,6 +424,10 @@
                 }
 
             }
+
+            // Runs outside the try blocks so processes killed before an exception are still
+            // waited on.
+            WaitForProcessesToExit(killed);
         }
     }
 }
